GenerateTarget in the DSL v5 target class is hard to read because its middle is taken up by the insert RECD setup: an optional sub-feature lookup, three fallback values and a nine-argument provider call, all inline among the steps that assemble the formula inputs. It also creates a result dictionary up front that only the empty-input exit ever returns. Please simplify the method so it reads as a sequence of inputs, with the RECD details kept in one place. Generated targets, exceptions, call order and the empty result for empty input must all stay as they are.

GenerateTarget is meant to tell a short story: collect the inputs for one side, hand them to the native formula, return what comes back. The part that breaks this up is the insert RECD. It looks up the acoustic model optimization sub-feature as IAcousticModelOptimizationV2SubFeature, explains what happens when it is absent, and then makes a provider call with nine arguments, three of which carry their own fallback. None of the locals involved, apart from the final insertRecd, matter to the rest of the method.

The second awkward spot is smaller. The method opens by creating a dictionary called results, yet the only statement that uses it is the return inside the empty-input check. The real result is nativeDsl, returned at the end. A reader who sees results at the top naturally expects it to be filled later, and it never is. For any non-empty input it is an allocation that serves nobody.

I want the RECD computation in a private method that takes the patient data and returns the spectrum. Patient data is the only argument of GenerateTarget the provider call needs, through Birthdate and Gender; everything else comes from fields. That makes it a natural seam: one parameter in, one value out, and the measureRealEarFeature local disappears from the main method. The side is not needed, because nothing in the present call passes it, and I do not want a signature suggesting otherwise.

I considered pulling out the air conduction steps as well. The null check sits just before the RECD work and the conversion to acSpectrum comes just after it, so joining them would run the conversion earlier than today. That is probably harmless, but it blurs a change that should be purely structural, and those few lines already read well. I also considered folding the three fallbacks into a small settings object, but that adds a type to carry three values to a single call, which is more to read rather than less.

Two concrete cases show the behaviour holding. If the measured real ear feature is not supplied, the cast yields null and the provider receives false, 0 and 0, now and afterwards. If the sub-feature is present with modeling enabled, version number 2 and index 1, it receives true, 2 and 1 both ways. With an empty inputLevelAndStimuli the caller gets an empty dictionary before the starting debug message, as now; the only difference is that the dictionary is created at that return, so a non-empty request no longer builds one it discards.

Order matters a little. The missing-threshold exception is thrown before the RECD is computed, and the call to the new method stands exactly where the inline code stands, so that remains true. Inside it, the sub-feature lookup still precedes the provider call and the arguments keep their sequence, so GetBteConnector is evaluated at the same point. The comments need splitting with the code: the choice of Dslio5Rule over the configured formula and the optional sub-feature belong beside the provider call, while the remark that the RECD goes to the formula without resampling belongs where it is handed over.

The one thing to confirm is the declared return type. The local is a var today, and the comment describes the value as the real-ear-to-coupler insert spectrum, so Spectrum is probably what the provider returns, but its declaration should be checked. Callers are unaffected: the factory constructs Dslv5NativeTarget from a converter, a native formula and a logger, and neither that nor the signature of GenerateTarget changes.

For tests, I would pin the values reaching the provider rather than the shape of the code. One case without the sub-feature should expect false, 0 and 0, and one with distinct version and index values would catch the two being swapped. A third should pass empty input and expect an empty dictionary with no provider call. The spectrum from the provider should also reach the formula unchanged.

@@ -59,12 +59,11 @@
 
         public IReadOnlyDictionary<int, Spectrum> GenerateTarget(Side side, IReadOnlyDictionary<int, Spectrum> inputLevelAndStimuli, IPatientData patientData)
         {
-            var results = new Dictionary<int, Spectrum>();
             // Returning early skips the audiogram lookup, the null check and the RECD work, so
             // empty input never throws for missing thresholds.
             if (!inputLevelAndStimuli.Any())
             {
-                return results;
+                return new Dictionary<int, Spectrum>();
             }
 
             _categorizedLogger.Debug("Starting generation of DSL gain targets for " + side);
@@ -79,23 +78,9 @@
                 throw new InvalidOperationException("No air conduction thresholds for " + side);
             }
 
-            // The V2 sub-feature is optional; when absent the RECD is computed with TALNOMEX-based
-            // modeling off.
-            var measureRealEarFeature = _measuredRealEarDataFeature?.AcousticModelOptimizationSubFeature as IAcousticModelOptimizationV2SubFeature;
-
-            // The RECD uses the DSL rule rather than the configured formula and is passed on
-            // without resampling. The formula receives it as the real-ear-to-coupler insert
-            // spectrum.
-            var insertRecd = _acousticViewConversionDataProvider.GetInsertRealEarCouplerDifference(
-                FittingFormulaName.Dslio5Rule,
-                patientData.Birthdate,
-                patientData.Gender,
-                _hearingAidConfiguration,
-                _acousticOptionsFeature.GetBteConnector(),
-                _fittingFormulaOptions,
-                measureRealEarFeature?.IsTalnomexBasedAcousticModelingEnabled ?? false,
-                measureRealEarFeature?.TalnomexBasedAcousticModelingVersionNumber ?? 0,
-                measureRealEarFeature?.TalnomexBasedAcousticModelingIndex ?? 0);
+            // The RECD is passed on without resampling. The formula receives it as the
+            // real-ear-to-coupler insert spectrum.
+            var insertRecd = GetInsertRecd(patientData);
 
             // Conversion and resampling put the air conduction thresholds on the same frequencies
             // the formula uses for its compression threshold LTASS.
@@ -126,5 +111,24 @@
             // lower levels cover the wrapper's full result frequencies.
             return nativeDsl;
         }
+
+        // The RECD uses the DSL rule rather than the configured formula.
+        private Spectrum GetInsertRecd(IPatientData patientData)
+        {
+            // The V2 sub-feature is optional; when absent the RECD is computed with TALNOMEX-based
+            // modeling off.
+            var measureRealEarFeature = _measuredRealEarDataFeature?.AcousticModelOptimizationSubFeature as IAcousticModelOptimizationV2SubFeature;
+
+            return _acousticViewConversionDataProvider.GetInsertRealEarCouplerDifference(
+                FittingFormulaName.Dslio5Rule,
+                patientData.Birthdate,
+                patientData.Gender,
+                _hearingAidConfiguration,
+                _acousticOptionsFeature.GetBteConnector(),
+                _fittingFormulaOptions,
+                measureRealEarFeature?.IsTalnomexBasedAcousticModelingEnabled ?? false,
+                measureRealEarFeature?.TalnomexBasedAcousticModelingVersionNumber ?? 0,
+                measureRealEarFeature?.TalnomexBasedAcousticModelingIndex ?? 0);
+        }
     }
 }
